The running countdown on the player's own mine slot reads wrongly. Fractions of a second are dropped, so during the final second the label already says 00:00:00 although the mine has not finished, and a fresh countdown loses a second almost at once. A very long remaining time also turns into negative or otherwise nonsensical figures. The label should count a started second as a whole one, reach 00:00:01 at the lowest, and stay correct however long the remaining time is. This must hold both on refresh and while ticking, with the HH:MM:SS format and colour unchanged.

The countdown label is built from the gap between iEndTime and iUTCTime, both UInt64 values in thousandths of a second. The present lines cast that gap to int, divide by 1000, and split the result into hours, minutes and seconds. Two things go wrong on the way, and both live in the conversion from the gap to the text, not in how the gap itself is worked out.

The first is the direction of rounding. Integer division by 1000 drops the fraction, so any gap from 1 to 999 comes out as zero seconds. The comment above the subtraction says the remainder is positive at this point because the completed case has already returned. So the label can say 00:00:00 while the code itself holds that time is still left. A player sees a timer that has run out next to a mine that is not done, for most of a second.

The same truncation shows at the other end. A countdown of exactly one hour reads 01:00:00 only while the gap is exactly 3600000, and one thousandth later it reads 00:59:59. Every figure is therefore shown about one second early. Rounding up puts each figure where a player expects it: 01:00:00 stands for the first full second, and 00:00:01 stands for the last.

The second fault is the cast to int. The subtraction yields a UInt64, and int holds at most 2147483647, which in these units is a little under 25 days. In C#'s default unchecked context a larger gap wraps silently. Mines probably run for hours rather than weeks, so I expect this to be rare, but the gap comes from a record and a clock sum, and nothing in the conversion limits it. Keeping the value as UInt64 costs nothing and removes the limit.

Some values make this concrete. With a gap of 400 the present lines compute 0 seconds and show 00:00:00; the new ones compute (400 + 999) / 1000, which is 1, and show 00:00:01. With a gap of 3724400 the present lines get 3724 seconds and show 01:02:04; the new ones get 3725 and show 01:02:05. A gap of exactly 3725000 gives 01:02:05 both ways, because adding 999 to a whole number of seconds does not reach the next one.

For the wide case I take thirty days, a gap of 2592000000. Cast to int it becomes -1702967296, which divides down to -1702967 seconds. That splits into -473 hours and a leftover of -167, and since the minute split runs only for a leftover above zero, the label reads -473:00:-167. With UInt64 throughout, the same gap gives 2592000 seconds and the label reads 720:00:00. Gaps beyond the full 32-bit range are worse in a way, since they can wrap back to a positive number that looks believable and is simply wrong.

The arithmetic stands twice, once in Update and once in ReflashUI, and the comment at the top of Update warns that the display rules have to be changed in both places. Correcting each copy separately would work, but a slip in one would make the label jump by a second between the refresh and the next tick. I prefer one small method, GetCountdownText, that takes the remaining time and returns the finished text, with both places calling it. The rule about rounding is then written down once.

I considered merging the whole state decision of the two methods as well, since the comment admits they mirror each other. That goes further than this fault needs. The choice between idle, running and finished is not what is wrong here, so I leave it duplicated and narrow the comment: the states still have to be kept in step by hand, while the countdown text no longer does. The comment on the clock sum also speaks of a division by 1000 further below, so it has to point to the new method instead.

Another way out would be to declare the mine finished once less than a second remains, so that 00:00:00 never appears. I reject it because the client would then announce completion before the end time, and the server probably still treats the mine as running. The end time should stay the only thing that decides completion, and the label should adapt to it.

Inside the method the minute and second split gets simpler. The guard that splits only a leftover above zero is not needed, because zero divided by 60 is zero and its remainder is zero too. Rounding happens before the split, so carries work out by themselves: a gap of 59001 becomes 60 seconds and reads 00:01:00, never 00:00:60. The D2 format accepts UInt64 just as it accepts int, hours are still not wrapped at 24, and the colour prefix stays as it is.

For callers nothing changes in how the class is used. The guild mine windows call ReflashUI with a mine type and take nothing back, and that signature stays. What they will notice is the label: whenever the gap is not a whole number of seconds it reads one second higher than today. That is the purpose, but it is worth knowing if some other screen shows the same mine's time with truncation, as the two would then differ by a second. Whether such a screen exists still has to be checked.

GetCountdownText needs no instance state, so I make it static, which also makes it easy to reason about without a scene. A test should pin gaps of 1, 999 and 1000 to 00:00:01, and 1001 to 00:00:02. It should also cover 59001 for the carry into minutes, 3600000 for an exact hour, and 2592000000 for a value that int cannot hold. Beyond that, refreshing and ticking at the same clock value should give the same text, which follows from both using the one method.

@@ -3,7 +3,8 @@
  * prompt, a running countdown, or a finished state. ReflashUI picks one of three mine records from
  * sdGuildMineMgr by type, caches it and decides the state. Update then repeats the same checks
  * every frame, but only while the countdown flag is set. InitGUI locates the two child objects and
- * must run before anything is displayed; ReflashUI calls it when needed.
+ * must run before anything is displayed; ReflashUI calls it when needed. A running countdown
+ * counts a started second as a whole one, so it never reads 00:00:00.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
     void Update()
     {
         // The checks below mirror ReflashUI step for step on the cached record, so any change to
-        // the display rules has to be made in both places.
+        // when each state is shown has to be made in both places. Only the countdown text is
+        // shared, through GetCountdownText.
         if (gameObject.activeSelf == false)
         {
             return;
@@ -87,8 +89,8 @@
         }
 
         // The current time is the server start time plus the elapsed offset. Start time and period
-        // are each multiplied by 1000 to compare against it, and the remainder is divided by 1000
-        // again below to get whole seconds.
+        // are each multiplied by 1000 to compare against it, and GetCountdownText turns the
+        // remainder back into whole seconds.
         UInt64 iUTCTime = sdGlobalDatabase.Instance.ServerBeginTime + sdGlobalDatabase.Instance.TimeFromServerBeginTime;
         UInt64 iEndTime = m_MineData.m_PickStartTime * 1000 + m_MineData.m_PickLastPeriod * 1000;
 
@@ -111,30 +113,11 @@
 
         // Remaining time in the same units as the clock sum. It is positive here because the
         // completed case has already returned.
-        int iLastTime = (int)(iEndTime - iUTCTime);
+        UInt64 iLastTime = iEndTime - iUTCTime;
 
         if (lbWord != null)
         {
-            // Worked example: a remainder of 3725000 gives 3725 seconds, hour 1, leftover 125,
-            // minute 2, second 5, which shows as "01:02:05". Hours are not wrapped at 24.
-            int iAllSecond = iLastTime / 1000;
-
-            int iHour = iAllSecond / 3600;
-
-            int iMin = 0;
-
-            int iSecond = iAllSecond % 3600;
-
-            // When the leftover is an exact number of hours, minutes and seconds both stay 0.
-            if (iSecond > 0)
-            {
-                iMin = iSecond / 60;
-                iSecond = iSecond % 60;
-            }
-
-            string str = string.Format("[ffffff]{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSecond);
-
-            lbWord.GetComponent<UILabel>().text = str;
+            lbWord.GetComponent<UILabel>().text = GetCountdownText(iLastTime);
         }
 
         if (effect != null)
@@ -158,6 +141,26 @@
         m_bInitGUI = true;
     }
 
+    /// <summary>
+    /// Builds the countdown label from the remaining time in thousandths of a second. A started
+    /// second counts as a whole one, so any time left at all shows at least "00:00:01". The value
+    /// stays UInt64 throughout, because a long remainder does not fit into an int.
+    /// </summary>
+    static string GetCountdownText(UInt64 iLastTime)
+    {
+        // Worked example: a remainder of 3724400 gives 3725 seconds, hour 1, minute 2, second 5,
+        // which shows as "01:02:05". Hours are not wrapped at 24.
+        UInt64 iAllSecond = (iLastTime + 999) / 1000;
+
+        UInt64 iHour = iAllSecond / 3600;
+
+        UInt64 iMin = (iAllSecond % 3600) / 60;
+
+        UInt64 iSecond = iAllSecond % 60;
+
+        return string.Format("[ffffff]{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSecond);
+    }
+
     public void ReflashUI(int iMineType)
     {
         // Lookup runs lazily on first refresh, and again if the effect reference has become null.
@@ -237,27 +240,11 @@
             return;
         }
 
-        int iLastTime = (int)(iEndTime - iUTCTime);
+        UInt64 iLastTime = iEndTime - iUTCTime;
 
         if (lbWord != null)
         {
-            int iAllSecond = iLastTime / 1000;
-
-            int iHour = iAllSecond / 3600;
-
-            int iMin = 0;
-
-            int iSecond = iAllSecond % 3600;
-
-            if (iSecond > 0)
-            {
-                iMin = iSecond / 60;
-                iSecond = iSecond % 60;
-            }
-
-            string str = string.Format("[ffffff]{0:D2}:{1:D2}:{2:D2}", iHour, iMin, iSecond);
-
-            lbWord.GetComponent<UILabel>().text = str;
+            lbWord.GetComponent<UILabel>().text = GetCountdownText(iLastTime);
         }
 
         if (effect != null)
